A NetFlow v9 datagram may carry a data flowset ahead of the template flowset that describes it. Today that data is lost: if nothing else in the datagram decodes, the whole packet is rejected for lacking a template it contains. Such flowsets should be decoded with the template that follows in the same datagram. Data that still has no usable template at the end should not vanish quietly either. A partly decoded datagram should leave a debug message naming the missing template IDs, and the rejection text should name every missing ID, not just the last.

The constructor walks the datagram once, front to back. Template and options template flowsets go into their caches as they are met, and a data flowset is decoded at the moment the walk reaches it. If DecodeDataFlowSet returns false, the only trace left is missingTemplateId, and the walk moves on. Nothing ever returns to that flowset, so the result depends on the order in which the exporter writes its flowsets.

That order is not something a collector should lean on. The template ID, together with the sender and the source ID, is what ties data to its layout, and the position inside the datagram says nothing about whether they belong together. An exporter that has just started, or whose template has just changed ID, can put the data first. The information needed to decode it is then already in the buffer, a few bytes further on.

Take a 68-byte datagram. After the 20-byte header comes data flowset 300 at offset 20 with length 28, then a template flowset at offset 48 with length 20, defining template 300 as three four-byte fields. With an empty cache, the present walk fails on 300, stores the template, and finishes with dataFlowSets at 1 and decodedFlowSets at 0. It then throws "no valid template 300", although it has just cached exactly that template. Two 12-byte records are gone.

With the new behaviour, flowset 300 goes onto a waiting list when it cannot be decoded. Once the flowset at offset 48 has been parsed, the list is tried again, the lookup finds template 300, and the 24 bytes after the flowset header give two PDUs. The list is empty at the end, decodedFlowSets is 1, and no exception is thrown.

The obvious alternative is two passes: read every template first, then decode all the data. I don't want that, because it changes datagrams that work today. If data for 300 comes first under a cached template and a new definition of 300 follows, the present code uses the definition in force when the data is reached. Two passes would apply the later one and could misread the records. Keeping the single walk and holding back only what fails leaves that case alone.

The next question is when to retry. Doing it once at the very end would be simpler, but retrying straight after each template or options template flowset is more accurate. If the same ID is defined twice in one datagram, waiting data gets the first usable definition after it, not the last. It also keeps the order for a given template ID: anything waiting for that ID is decoded before later data with the same ID is reached. This matters for options data, where an older value applied after a newer one would leave the options cache stale.

Across different template IDs the PDU order can differ from the datagram order. If flowset 300 waits while 256 decodes, the records of 256 come first in the list. Those of 300 used to be missing altogether, so no sequence that exists today is rearranged. I could insert late records at their original position, but that means tracking indexes that shift, for an order that probably nobody relies on.

Holding a flowset back means remembering where it lies. DecodeDataFlowSet currently takes the offset, template ID and length as loose parameters, and a list of such triples needs a type. A small private struct with the ID, offset and length, plus the derived start of the records and end of the flowset, does the job. No bytes are copied, because the raw buffer is still at hand for the whole constructor. The list is a local, so the packet object does not hold on to it.

With that struct in place, locating flowsets separates cleanly from acting on them. I move the bounds check into a lazy iterator that yields one flowset at a time. The conditions stay as they are: a length below 4, or an end beyond bufferLength, logs the same truncation message and stops. Being lazy matters a little, because flowsets before a truncated one are still handled before the message is written, as they are now. After a truncation, the final check still runs on whatever was read.

Data can also stay undecoded for good, and the present code is weak there too. If at least one data flowset decodes, the others disappear without a word. With 256 cached and 300 and 301 unknown, a datagram carrying all three yields the records of 256 and nothing else. The records returned stay the same, but a debug line now says that data for templates 300, 301 was dropped, together with the sender and the source ID. Debug level suits it, as the truncation message uses that level already and a sender with a missing template can repeat this in every packet.

When nothing decodes, the InvalidV9TemplateException remains, under an equivalent condition: something is still waiting and decodedFlowSets is 0. Its text improves, though. Because missingTemplateId is overwritten each time, a datagram with only 300 and 301 names 301 alone. It now names "300, 301", with each ID once however many flowsets share it. With a single missing ID the sentence is exactly the one produced today.

The 15-minute bookkeeping needs no new rule. CheckNoTemplate is still called just before the throw and only there, and the entry in _dataWithoutTemplateSince is still removed whenever decodedFlowSets is above zero. A flowset decoded late counts as decoded, which is right, since its template has arrived. V9PacketFactory constructs the packet with the same arguments, so it needs no change; it simply meets the exception less often.

I am not extending the wait across datagrams. It would be a useful further step, but it needs copies of the raw bytes that outlive the receive buffer, a limit on age and volume, and a decision on which packet's header the late records belong to. None of that is needed for data whose template sits in the same buffer. The retry cost is also small here, because only the failed flowsets are looked up again, and only after a flowset that can carry templates.

Tests should pin down the data-first datagram above, with PDURecordCount at 2 and no exception, and the same shape for an options template, checking that the options cache is updated. A datagram holding data, an invalid definition and then a valid one for the same ID should decode with the valid one. Data for an already cached template followed by a new definition must still use the old one. Finally, a datagram with two unknown IDs should throw with both named, and one with a known and an unknown ID should return only the known records.

@@ -13,7 +13,8 @@
     /// One NetFlow v9 export datagram (RFC 3954): a 20-byte header, then flowsets. Template flowsets (ID 0)
     /// and options template flowsets (ID 1) update the caches; data flowsets (ID 256 and up) are decoded
     /// through the cached template of the same sender, source ID and template ID, or, for options data,
-    /// update the options cache. A datagram whose data flowsets all lack a usable template throws
+    /// update the options cache. A data flowset that comes before its template in the datagram waits until the
+    /// template has been read. A datagram whose data flowsets all still lack a usable template at its end throws
     /// <see cref="InvalidV9TemplateException"/>.
     /// </summary>
     internal sealed class V9FlowPacket : IFlowPacket
@@ -24,6 +25,27 @@
         private const ushort OptionsTemplateFlowSetId = 1;
         private const ushort MinDataFlowSetId = 256;
 
+        /// <summary>The ID of one flowset and where it lies in the datagram.</summary>
+        private struct FlowSet
+        {
+            public readonly ushort Id;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public FlowSet(ushort id, int offset, int length)
+            {
+                Id = id;
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <summary>Offset of the first record, right after the flowset header.</summary>
+            public int RecordsOffset { get { return Offset + FlowSetHeaderSize; } }
+
+            /// <summary>Offset of the first byte after the flowset.</summary>
+            public int End { get { return Offset + Length; } }
+        }
+
         /// <summary>How long data may come without any valid template before the sender is reported.</summary>
         private static readonly TimeSpan NoTemplateReportDelay = TimeSpan.FromMinutes(15);
 
@@ -61,56 +83,74 @@
             _flowSequence = CommonPacketHelper.DecodeUInt32(rawPacket, 12);
             _sourceId = CommonPacketHelper.DecodeUInt32(rawPacket, 16);
 
-            int dataFlowSets = 0;
             int decodedFlowSets = 0;
-            ushort missingTemplateId = 0;
-            int offset = HeaderSize;
-            while (offset + FlowSetHeaderSize <= bufferLength)
-            {
-                ushort flowSetId = CommonPacketHelper.DecodeUInt16(rawPacket, offset);
-                int flowSetLength = CommonPacketHelper.DecodeUInt16(rawPacket, offset + 2);
-                if (flowSetLength < FlowSetHeaderSize || offset + flowSetLength > bufferLength)
-                {
-                    _log.DebugFormat("Truncated flowset {0} at offset {1} in v9 packet from {2}; the rest is dropped.", flowSetId, offset, sourceAddress);
-                    break;
-                }
-
-                if (flowSetId == TemplateFlowSetId)
-                {
-                    foreach (V9Template template in V9Template.ParseTemplateFlowSet(rawPacket, offset))
+            // Data flowsets without a usable template so far; each template flowset gives them another try.
+            var waiting = new List<FlowSet>();
+            foreach (FlowSet flowSet in SplitFlowSets(rawPacket, bufferLength, sourceAddress))
+            {
+                if (flowSet.Id == TemplateFlowSetId)
+                {
+                    foreach (V9Template template in V9Template.ParseTemplateFlowSet(rawPacket, flowSet.Offset))
                     {
                         templateCache.UpdateTemplate(template, sourceAddress, _sourceId);
                         if (!template.IsValid)
                             ReportInvalidTemplate(template.TemplateID, sourceAddress, sourceNode);
                     }
-                }
-                else if (flowSetId == OptionsTemplateFlowSetId)
-                {
-                    foreach (V9OptionsTemplate template in V9OptionsTemplate.ParseTemplateFlowSet(rawPacket, offset))
+                    decodedFlowSets += DecodeWaitingFlowSets(rawPacket, waiting, sourceAddress, templateCache, optionsTemplateCache, optionsCache);
+                }
+                else if (flowSet.Id == OptionsTemplateFlowSetId)
+                {
+                    foreach (V9OptionsTemplate template in V9OptionsTemplate.ParseTemplateFlowSet(rawPacket, flowSet.Offset))
                         optionsTemplateCache.UpdateTemplate(template, sourceAddress, _sourceId);
-                }
-                else if (flowSetId >= MinDataFlowSetId)
-                {
-                    dataFlowSets++;
-                    if (DecodeDataFlowSet(rawPacket, offset, flowSetId, flowSetLength, sourceAddress, templateCache, optionsTemplateCache, optionsCache))
+                    decodedFlowSets += DecodeWaitingFlowSets(rawPacket, waiting, sourceAddress, templateCache, optionsTemplateCache, optionsCache);
+                }
+                else if (flowSet.Id >= MinDataFlowSetId)
+                {
+                    if (DecodeDataFlowSet(rawPacket, flowSet, sourceAddress, templateCache, optionsTemplateCache, optionsCache))
                         decodedFlowSets++;
                     else
-                        missingTemplateId = flowSetId;
+                        waiting.Add(flowSet);
                 }
                 // IDs 2-255 are reserved; such flowsets are skipped.
-                offset += flowSetLength;
-            }
-
-            if (dataFlowSets > 0 && decodedFlowSets == 0)
-            {
-                CheckNoTemplate(sourceAddress, sourceNode, templateCache);
-                throw new InvalidV9TemplateException(string.Format(
-                    "NetFlow v9 packet from {0} dropped: no valid template {1} (source ID {2}).", sourceAddress, missingTemplateId, _sourceId));
+            }
+
+            if (waiting.Count > 0)
+            {
+                string missingTemplateIds = JoinTemplateIds(waiting);
+                if (decodedFlowSets == 0)
+                {
+                    CheckNoTemplate(sourceAddress, sourceNode, templateCache);
+                    throw new InvalidV9TemplateException(string.Format(
+                        "NetFlow v9 packet from {0} dropped: no valid template {1} (source ID {2}).", sourceAddress, missingTemplateIds, _sourceId));
+                }
+                _log.DebugFormat("Data flowsets in v9 packet from {0} dropped: no valid template {1} (source ID {2}).", sourceAddress, missingTemplateIds, _sourceId);
             }
             if (decodedFlowSets > 0)
             {
                 lock (_notificationLock)
                     _dataWithoutTemplateSince.Remove(sourceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Walks the flowsets after the packet header in datagram order. A flowset with an impossible length
+        /// ends the walk, as nothing after it can be located.
+        /// </summary>
+        private static IEnumerable<FlowSet> SplitFlowSets(ArrayFragment<byte> rawPacket, int bufferLength, IPAddress sender)
+        {
+            int offset = HeaderSize;
+            while (offset + FlowSetHeaderSize <= bufferLength)
+            {
+                var flowSet = new FlowSet(CommonPacketHelper.DecodeUInt16(rawPacket, offset), offset,
+                                          CommonPacketHelper.DecodeUInt16(rawPacket, offset + 2));
+                if (flowSet.Length < FlowSetHeaderSize || flowSet.End > bufferLength)
+                {
+                    _log.DebugFormat("Truncated flowset {0} at offset {1} in v9 packet from {2}; the rest is dropped.", flowSet.Id, flowSet.Offset, sender);
+                    yield break;
+                }
+
+                yield return flowSet;
+                offset = flowSet.End;
             }
         }
 
@@ -118,14 +158,14 @@
         /// Decodes one data flowset; false when no valid template (flow or options) for it is cached.
         /// Padding after the last whole record is ignored.
         /// </summary>
-        private bool DecodeDataFlowSet(ArrayFragment<byte> rawPacket, int offset, ushort templateId, int flowSetLength, IPAddress sender,
+        private bool DecodeDataFlowSet(ArrayFragment<byte> rawPacket, FlowSet flowSet, IPAddress sender,
                                        V9TemplateCache templateCache, V9OptionsTemplateCache optionsTemplateCache, V9OptionsCache optionsCache)
         {
-            int end = offset + flowSetLength;
-            int position = offset + FlowSetHeaderSize;
+            int end = flowSet.End;
+            int position = flowSet.RecordsOffset;
 
             V9Template template;
-            if (templateCache.TryGetTemplate(sender, _sourceId, templateId, out template))
+            if (templateCache.TryGetTemplate(sender, _sourceId, flowSet.Id, out template))
             {
                 if (!template.IsValid || template.FlowRecordLength == 0)
                     return false;
@@ -138,7 +178,7 @@
             }
 
             V9OptionsTemplate optionsTemplate;
-            if (optionsTemplateCache.TryGetTemplate(sender, _sourceId, templateId, out optionsTemplate))
+            if (optionsTemplateCache.TryGetTemplate(sender, _sourceId, flowSet.Id, out optionsTemplate))
             {
                 if (!optionsTemplate.IsValid || optionsTemplate.FlowRecordLength == 0)
                     return false;
@@ -150,6 +190,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decodes, in datagram order, the waiting data flowsets whose template has come by now and takes them
+        /// off the list. Returns how many were decoded.
+        /// </summary>
+        private int DecodeWaitingFlowSets(ArrayFragment<byte> rawPacket, List<FlowSet> waiting, IPAddress sender,
+                                          V9TemplateCache templateCache, V9OptionsTemplateCache optionsTemplateCache, V9OptionsCache optionsCache)
+        {
+            int decoded = 0;
+            int index = 0;
+            while (index < waiting.Count)
+            {
+                if (DecodeDataFlowSet(rawPacket, waiting[index], sender, templateCache, optionsTemplateCache, optionsCache))
+                {
+                    waiting.RemoveAt(index);
+                    decoded++;
+                }
+                else
+                    index++;
+            }
+            return decoded;
+        }
+
+        /// <summary>The template IDs of the flowsets for a message, each one once.</summary>
+        private static string JoinTemplateIds(List<FlowSet> flowSets)
+        {
+            var ids = new List<string>();
+            foreach (FlowSet flowSet in flowSets)
+            {
+                string id = flowSet.Id.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return string.Join(", ", ids.ToArray());
         }
 
         /// <summary>Reports an invalid template once per sender and template ID, until the notifications are reset.</summary>
